The subcontract material service takes a context factory and a mapper in its constructor, but does not properly use either. The mapper argument is dropped, and the check that runs before a save fetches its own factory from the global container, in the middle of Save. A service built directly from its three arguments therefore cannot map a bill, and its pre-check ignores the factory it was given. Make the service work with what it is handed, and make the pre-save check readable separately from the save. Results, messages and the order of steps must stay as they are.

The constructor asks for three things: the domain service, a context factory and a mapper. It stores the first two and does nothing with the third. The parameter has the same name as the public property, which makes the omission easy to miss, because the signature reads as though the mapper were taken care of. The property stays null until something else sets it.

In the running application that something is probably the container, which can fill a public settable property after construction. That would explain why the missing assignment does no harm there. It still means the class depends on a side effect its constructor does not express, while the comment on the property warns that it must be non-null before Save or LoadBill runs. The one place that could guarantee this ignores the value it receives.

The context factory has the opposite problem. It is stored in a field, but the pre-check inside Save calls IocInstance.Resolve for an IDbContextFactory and creates its context from that one. Anyone who passes a particular factory to the constructor has good reason to expect the Web_CheckInfo call to go through it, and today it does not. The check follows whatever the global container is set up with at that moment.

The pre-check is also hard to follow where it stands. It sits inside Save's outer try, wrapped in two nested regions with the same title, with a using block and a second try of its own. Its early returns are returns from Save, so a reader has to track both levels to see which exceptions end where. I want it as a step with one clear answer: either the bill may go on, or here is the result to hand back.

So I do three connected things. The constructor assigns the mapper, the pre-check creates its context from the stored factory, and the pre-check moves into a private method, CheckBeforeSave, which returns null when the save may proceed and a failed BillResultOutput when it may not. Save calls it at the same point as before, after mapping and before the domain service, and returns the refusal if there is one.

I consider having CheckBeforeSave throw on refusal, since Save already has catch clauses that turn exceptions into results. That would send an ordinary business answer through exception handling, and a refusal could end up in the general catch, where it would be logged and given the generic text. Returning the result object keeps the present route: a nonzero return from the procedure gives Failed with the procedure's message and nothing else happens to it.

I also consider dropping the two constructor parameters and leaning on the container for everything. That would make the class consistent, but in the wrong direction, and it would change the constructor for anyone who builds the service directly. Keeping the signature and honouring it is the compatible choice. The mapper property keeps its public setter, so a container that fills it after construction can still do so and simply overwrites the constructor's value.

Take a valid bill with PID 12 and BID 345 for which the procedure sets @intReturn to 1 and @strMsg to "not allowed". Under the present lines Save sends 12, 0, 0 and 345, reads both outputs and returns Failed("not allowed") from inside the nested try. Under the new lines CheckBeforeSave sends the same four values, reads the same outputs and returns that same failed result, which Save passes on without calling the domain service. If @intReturn is 0 instead, the method returns null and Save goes on to the domain service.

Now take the service built by hand with a stub domain service, a stub factory and a working mapper, and nothing setting the property afterwards. Today the mapper is null, so a valid bill fails at the mapping step with a null reference, and the general catch in Save turns that into the generic save failure text. The stub factory is never asked for a context. With the constructor assigning the mapper, mapping succeeds and the pre-check calls Create on the stub factory, so the check can be exercised without registering a context factory globally.

Exception paths need care, because moving code across a method boundary can shift them unnoticed. Today the context is created outside the inner try, so a failure in Create goes to Save's general catch, and only a MessageException thrown while working with the procedure becomes Failed(exp.ToString()). I keep the using block around the try in the new method, so both paths stay as they are. Any other exception leaves CheckBeforeSave and reaches the general catch, and I say so in a comment there, since the connection is less obvious once the code is apart.

I also keep the reading order. Both output parameters are read before the return value is compared, even though the message only matters on refusal. Reading the message only when needed looks tidier, but if reading it ever fails on a successful check, the outcome would differ from today. This work is not meant to alter such a case, and the same goes for a refusal that arrives with an empty message, which is still returned as it comes.

One difference in timing is worth noting. The factory used for the check is now the one received at construction, not one resolved at the moment of saving. The class is marked as a transient dependency, so each resolve should give a new service with its own arguments, and both routes probably lead to the same registration. It should still be checked that no setup deliberately registers a different default factory after the service is created. The context itself is created per check and disposed before the domain save, exactly as now.

The edit page resolves the service by its interface, loads the bill by PID and BID, and saves with a rate parsed from the bill, so nothing there has to change. The Logger property keeps its default from IocInstance.Log. It is a settable default, not a constructor argument being ignored, so it falls outside this problem, though it does mean that constructing the service still touches IocInstance.

Tests should pin the new wiring first: build the service from its three arguments, set no mapper afterwards, and assert that Save maps the bill and asks the supplied factory for exactly one context. Beyond that, one case with a return of 0 should reach the domain service, and one with a nonzero return should give the procedure's message and never reach it. A MessageException from the procedure call should give its ToString text, and a different exception should come back as the logged generic failure. In each of these the context should be disposed.

@@ -2,7 +2,8 @@
  * Saves and loads the bill through the domain service. Save returns early if the input DTO is
  * invalid. Otherwise it fills null members through the optional ValueHandler and maps the header
  * and detail input types into an entity. It then runs the Web_CheckInfo stored procedure as a
- * pre-check, and only if that returns 0 does it pass the entity and rate to the domain save.
+ * pre-check (CheckBeforeSave), on a context from the injected factory, and only if that returns 0
+ * does it pass the entity and rate to the domain save.
  * Failures come back as a BillResultOutput rather than an exception. LoadBill passes the ids to
  * the domain service and maps the result to the output DTO.
  */
@@ -34,10 +35,15 @@
     [Interceptor(typeof(ParameterValidationInterceptor))]
     public class IniSubcontractMaterialAppService : IIniSubcontractMaterialAppService, ITransientDependency
     {
-        IDbContextFactory _dbConnectionFacotry;
+        /// <summary>
+        /// Creates the context that CheckBeforeSave runs on.
+        /// </summary>
+        readonly IDbContextFactory _dbConnectionFacotry;
+
         public IIniSubcontractMaterialDomainService IniSubcontractMaterialDomainService { get; }
         /// <summary>
-        /// Save and LoadBill both call Map on this, so it must be non-null before either runs.
+        /// Set from the constructor argument and replaceable afterwards. Save and LoadBill both call
+        /// Map on this, so it must not be replaced with null.
         /// </summary>
         public Galbenia.AutoMappers.ICreateMapper mapper { set; get; }
 
@@ -51,13 +57,19 @@
         /// message.
         /// </summary>
         public ILogger Logger { set; get; } = TelriDor.Web.FrameWorks.IocInstance.Log;
+
+        /// <summary>
+        /// Keeps all three arguments; mapping and the pre-save check work with the ones given here.
+        /// </summary>
         public IniSubcontractMaterialAppService(IIniSubcontractMaterialDomainService iniSubcontractMaterialDomainService, IDbContextFactory dbConnectionFacotry, ICreateMapper mapper) {
             _dbConnectionFacotry = dbConnectionFacotry;
             this.IniSubcontractMaterialDomainService = iniSubcontractMaterialDomainService;
+            this.mapper = mapper;
         }
 
         /// <summary>
-        /// rate is not read here; it is passed unchanged to the domain service's Save.
+        /// rate is not read here; it is passed unchanged to the domain service's Save. When
+        /// CheckBeforeSave refuses the bill, its result is returned and the domain Save is not called.
         /// </summary>
         public BillResultOutput Save(IniSubcontractMaterialInput input,decimal rate)
         {
@@ -80,52 +92,10 @@
                     expression.CreateAutoAttributeMaps(typeof(IniSubcontractMaterialDetailInput));
                 });
                
-                #region 消息提示
-
-
-                #region  消息提示
-                string msg = "";
-
-                // This context comes from the container, and the using block disposes it once the
-                // check ends, before the domain save runs.
-                using (var db = TelriDor.Web.FrameWorks.IocInstance.Resolve<IDbContextFactory>().Create())
-                {
-                    try
-                    {
-                        // PID and BID come from the header; KID and WID are always sent as 0.
-                        var procParams = new SqlDbParameters();
-                        procParams.Add("@intPID", input.PID);
-                        procParams.Add("@intKID", 0);
-                        procParams.Add("@intWID", 0);
-                        procParams.Add("@intDealBID", input.BID);
-                        // @intReturn and @strMsg are output parameters, read back after the
-                        // procedure call.
-                        procParams.Add("@intReturn", 0, System.Data.DbType.Int32, System.Data.ParameterDirection.Output);
-                        procParams.Add("@strMsg", string.Empty, System.Data.DbType.String, System.Data.ParameterDirection.Output);
-
-                        db.ExecuteNonQueryProcedure("Web_CheckInfo", procParams);
-
-                        var returnVal = procParams.Get<int>("@intReturn");
-                        msg = procParams.Get<string>("@strMsg");
-
-                        // Any nonzero return stops the save. For example, a return of 1 sends back
-                        // Failed(msg), and the domain Save is never called.
-                        if (returnVal != 0)
-                        {
-                            return BillResultOutput.Failed(msg);
-                        }
-
-                    }
-                    catch (MessageException exp)
-                    {
-                        // Only MessageException is handled here; other exceptions reach the outer
-                        // catch and are logged.
-                        return BillResultOutput.Failed(exp.ToString());
-                    }
-
-                }
-                #endregion
-                #endregion
+                // A refusal ends the save here, before the domain service is called.
+                var refusal = this.CheckBeforeSave(input);
+                if (refusal != null)
+                    return refusal;
 
                 // A null result means failure, and a generic message is returned.
                 var result = this.IniSubcontractMaterialDomainService.Save(Inientity, rate);
@@ -142,9 +112,55 @@
             }
             catch (Exception exp)
             {
+                // Exceptions from CheckBeforeSave other than its own MessageException case also
+                // arrive here.
                 string logId = this.Logger.Error("保存异常", exp);
                 // The exception ID is appended only when the logger returned a non-empty one.
                 return BillResultOutput.Failed("保存失败！" + (string.IsNullOrEmpty(logId) ? string.Empty : "异常ID：" + logId));
+            }
+        }
+
+        /// <summary>
+        /// Runs the Web_CheckInfo stored procedure for the bill. Returns null when the save may
+        /// proceed, otherwise the failed result that Save hands back.
+        /// </summary>
+        private BillResultOutput CheckBeforeSave(IniSubcontractMaterialInput input)
+        {
+            // The using block disposes the context once the check ends, before the domain save runs.
+            using (var db = _dbConnectionFacotry.Create())
+            {
+                try
+                {
+                    // PID and BID come from the header; KID and WID are always sent as 0.
+                    var procParams = new SqlDbParameters();
+                    procParams.Add("@intPID", input.PID);
+                    procParams.Add("@intKID", 0);
+                    procParams.Add("@intWID", 0);
+                    procParams.Add("@intDealBID", input.BID);
+                    // @intReturn and @strMsg are output parameters, read back after the procedure
+                    // call.
+                    procParams.Add("@intReturn", 0, System.Data.DbType.Int32, System.Data.ParameterDirection.Output);
+                    procParams.Add("@strMsg", string.Empty, System.Data.DbType.String, System.Data.ParameterDirection.Output);
+
+                    db.ExecuteNonQueryProcedure("Web_CheckInfo", procParams);
+
+                    var returnVal = procParams.Get<int>("@intReturn");
+                    var msg = procParams.Get<string>("@strMsg");
+
+                    // Any nonzero return refuses the bill, with the procedure's message.
+                    if (returnVal != 0)
+                    {
+                        return BillResultOutput.Failed(msg);
+                    }
+
+                    return null;
+                }
+                catch (MessageException exp)
+                {
+                    // Only MessageException is handled here; other exceptions reach the general
+                    // catch in Save and are logged.
+                    return BillResultOutput.Failed(exp.ToString());
+                }
             }
         }
 
